A metadata type can only present itself by its short name, so someone who sees "XMP" or "PCX" in the previews panel gets no hint of what it stands for. The full names exist at best in source comments, out of reach of the program.

Each well-known metadata type should also offer a readable full description that a screen can show beside the short name. It must work equally for types built from a name at run time, in any letter case. A type we do not know should give its own name. Names, equality and saved data stay as they are.

FileMetadataType carries one piece of text, Name, which serves as display text and as the identity for equality. That suits a compact label, but labels such as PCX are abbreviations, and the class has nothing longer to give. A view that wants a tooltip or a heading would have to keep its own translation from abbreviation to full name, which is knowledge that belongs with the type itself.

The obvious route is a second constructor argument, so that each well-known instance holds its own description. I decide against it because of how instances come about. The JSON converter builds a type with new FileMetadataType( type ), and the metadata provider builds one from directory.Name. Those objects are equal to the well-known ones when the names match, yet they would have no description. Two equal values giving different answers is exactly what a value object should avoid.

So the description has to follow from Name. I keep a private dictionary from name to description and add a read-only Description property that looks the current Name up. Nothing is stored per instance, so it does not matter whether a type comes from a static field, from saved JSON or from the extractor.

Letter case needs the same care. Names compare case-insensitively, and the comment on the equality method says that "exif" equals EXIF. A dictionary with the default comparer would miss "exif" and break the agreement between equal values. I give it StringComparer.OrdinalIgnoreCase. I key it by string rather than by FileMetadataType, because the lookup then depends only on that comparer and not on how the base class wires up hashing.

Unknown names are normal, since the provider passes on whatever name a directory has. For those, Description returns Name, so a screen can bind to it without a special case. Returning null or an empty string would push that check onto every caller. Nothing in the declaration of Name rules out null either, and TryGetValue throws on a null key, so I test for null first and let Description return null just as Name does.

Some examples. For FileMetadataType.PCX, Name is "PCX" today and that is all there is to show; afterwards Name is still "PCX" and Description is "Picture Exchange". For new FileMetadataType("pcx"), Name stays "pcx" as given, and Description is also "Picture Exchange". For new FileMetadataType("Thumbnail"), no entry matches, so Description is "Thumbnail", the same as Name. The match is on the whole name, so a longer directory name that merely begins with a known abbreviation falls back to itself as well. I prefer that to guessing at prefixes.

The placement of the dictionary matters. Static fields initialise in textual order, and the entries read EXIF.Name, PCX.Name and the rest, so the dictionary has to come after the well-known instances; placed before them it would hit null references during type initialisation. Using those Name values as keys instead of repeating the literals means a key cannot drift from its instance. The comment on Name calls it the display text, which becomes imprecise once there are two texts, so it now says short display text, and the class summary mentions both. The existing users of Type.Name keep what they get today. Saved JSON should be unaffected, since reading needs only the name, but it is worth checking that no default serializer elsewhere picks up public properties of this class.

Tests should pin down that every well-known type has a description different from its Name, that a type built from a lower-case name gives the same description as the matching instance, that an unknown name comes back unchanged, and that a null name gives null rather than an exception. The first of these also guards against a new well-known type being added without its entry, which would otherwise go unnoticed because of the fallback.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using sybelio;
 
 namespace Connecter.Model
 {
   /// <summary>
   /// Type of file metadata.
+  /// Every type has a short name; the well-known types also have a longer description.
   /// </summary>
   public class FileMetadataType : ValueObject<FileMetadataType>
   {
@@ -74,7 +76,29 @@
     public static readonly FileMetadataType PCX = new FileMetadataType("PCX");
 
     /// <summary>
-    /// Name is the display text and also the identity used for equality.
+    /// Descriptions of the well-known types by name, ignoring case like equality does.
+    /// Must stay below the types above, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> Descriptions =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { EXIF.Name, "Exchangeable image file format" },
+        { IPTC.Name, "International Press Telecommunications Council" },
+        { XMP.Name, "Extensible Metadata Platform" },
+        { JFIF.Name, "JPEG File Interchange Format" },
+        { ICC.Name, "International Color Consortium profile" },
+        { PSD.Name, "Layered image document" },
+        { WebP.Name, "WebP image" },
+        { Netpbm.Name, "Portable pixmap, bitmap or graymap" },
+        { PNG.Name, "Portable Network Graphics" },
+        { BMP.Name, "Bitmap image" },
+        { GIF.Name, "Graphics Interchange Format" },
+        { ICO.Name, "Icon image" },
+        { PCX.Name, "Picture Exchange" }
+      };
+
+    /// <summary>
+    /// Name is the short display text and also the identity used for equality.
     /// </summary>
     public string Name { get; private set; }
 
@@ -83,6 +107,24 @@
       Name = name;
     }
 
+
+    /// <summary>
+    /// Longer display text of a well-known type, or the name itself for any other type.
+    /// It follows from the name, so equal well-known types share one description.
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        string description;
+        if (Name != null && Descriptions.TryGetValue(Name, out description))
+        {
+          return description;
+        }
+
+        return Name;
+      }
+    }
 
     /// <summary>
     /// Names compare case-insensitively, so "exif" equals EXIF.
